When the trained model is built, the transition and emission rows are each normalised by their own copy of the same loop, so a change to the rule has to be made twice. State it once, and keep the resulting values and the handling of zero-total states as they are.

For every state with a nonzero total, ResultHMM runs two inner loops that do the same work. One divides row i of na by statetot[i] into trans, the other divides row i of nb by statetot[i] into emit. Only the arrays, the loop variable and the bound (nx or no) differ. Nothing is wrong with the numbers, but the rule that turns expected counts into probabilities is written out twice, and an adjustment to one copy could easily miss the other.

I want a small private static helper that takes the counts, the row, the divisor and the target array. It can be static because everything it needs arrives as an argument. Merging both divisions into a single loop would not work in general, since the two bounds are separate values. The end value stays a plain division beside the two calls: it is one scalar per state, not a row, and forcing it through the helper would obscure it.

The helper takes its column count from the second dimension of the counts array instead of a passed bound, which leaves one argument less to mismatch. That relies on na being nx wide and nb being no wide; I expect the constructor allocates them so, but it is worth confirming. The check for a zero total stays in ResultHMM, outside the helper, so those states still keep all-zero rows and nothing divides by zero. The start value is still set before that check.

With statetot[i] at 4 and an na row of 1 and 3, the present loop writes 0.25 and 0.75 into trans, and the helper performs the same float divisions and writes the same values. With statetot[i] at 0, neither version touches the row. A test should pin both cases, ideally with different state and observation counts so that a wrong row width shows up. Callers see no difference, as the signature of ResultHMM and its results stay the same.

@@ -92,6 +92,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes one row of counts, divided by the given total, into the same row of result.
+        /// </summary>
+        private static void DivideRow(float[,] counts, int row, float divisor, float[,] result)
+        {
+            for (int col = 0; col < counts.GetLength(1); col++)
+            {
+                result[row, col] = counts[row, col] / divisor;
+            }
+        }
+
         public VarLenHMM ResultHMM()
         {
             float[] start = new float[nx];
@@ -105,14 +116,8 @@
                 // though their start value is still set.
                 if (statetot[i] != 0f)
                 {
-                    for (int j = 0; j < nx; j++)
-                    {
-                        trans[i, j] = na[i, j] / statetot[i];
-                    }
-                    for (int k = 0; k < no; k++)
-                    {
-                        emit[i, k] = nb[i, k] / statetot[i];
-                    }
+                    DivideRow(na, i, statetot[i], trans);
+                    DivideRow(nb, i, statetot[i], emit);
                     end[i] = nend[i] / statetot[i];
                 }
             }
